When a row of the alarm, hardware-error or network-error list is played back, its camera may be swapped for another one. Today the row overwrites the camera ID silently: a bound view is not told, and the camera the row was created with is lost, so nobody can see that the footage comes from a different camera than the logged one. The row should announce camera changes to bound views, keep the camera it was created with readable, and say whether another is now in use. Existing construction, reading and assignment must keep working.

The row model is almost entirely fixed at construction. The one exception is CameraID, an auto-property with a public setter, whose comment already says that playback can replace it with a substitute camera. The display code does exactly that: it assigns alarmListItem.CameraID from another camera and then uses the new value for the image information and the operation log. So the replacement is a normal part of this object's life, yet the object treats it as a plain overwrite.

Two things go wrong as a result. The class implements no notification interface, so a binding to CameraID keeps whatever it read first; the header comment admits this. The second loss is worse: once the setter runs, the ID passed to the constructor is gone. CameraName is set in the constructor and stays as passed, so after a swap the row can pair the name of one camera with the ID of another, and nothing in the object reveals the mismatch.

I want the row itself to own this knowledge. It is the only object that sees both the starting value and every later assignment, so it can answer the question without any help from callers. The alternative of letting the display code remember the previous ID before assigning would scatter the state outside the row, and it would fail as soon as a second place assigned CameraID. Making the setter private and adding a dedicated replace method would be cleaner on paper, but the existing assignment would no longer compile, so the public setter has to stay.

I also considered updating CameraName together with the ID. The row has no way to look up a name, and the logged name is arguably what an operator needs to see in a log list. I leave it as it is and expose the fact of the replacement instead, so a view can decide how to mark such a row.

Concretely, RecordedCameraID holds the constructor argument and IsCameraReplaced compares the current ID with it. The latter is computed rather than stored, so it cannot drift from the two values it depends on. CameraID gets a backing field, and its setter raises PropertyChanged. The constructor writes that field directly, because nobody can be subscribed yet and the starting value is not a change.

Take a row built with camera ID 3 that is switched to 7. Under the present lines CameraID reads 7 afterwards, no event exists, and the 3 cannot be recovered. Under the new lines CameraID also reads 7, RecordedCameraID reads 3, IsCameraReplaced becomes true, and PropertyChanged fires for CameraID and then for IsCameraReplaced. If the same row then moves from 7 to 9, only CameraID is announced, since the row was already on a substitute. Going from 9 back to 3 announces both again, and IsCameraReplaced returns to false.

Assigning the value already held does nothing, which matters because the same row can probably be played repeatedly and end up with the same substitute each time. The setter works out whether the replaced state has flipped before it raises anything. Otherwise a handler that assigned CameraID again during the first event could skew the comparison for the outer call. A property read inside a handler always sees the new ID, because the field is written first.

The event names are string literals that match the property names, and a typo there would break a binding without any error, so they deserve care. The handler is copied to a local before the null test, so a subscriber that detaches in between cannot cause a failure. The header comment has to change too, since it says that the class raises no notifications and that only CameraID can change. For existing callers the constructor signature is untouched, and reading or assigning CameraID gives the same values as before. What they may notice is that a view already bound to CameraID now refreshes; whether any view binds to it still has to be checked.

Tests should pin down a fresh row, where CameraID and RecordedCameraID agree and IsCameraReplaced is false. They should then record the property names raised for the sequence 3 to 7, 7 to 9 and 9 to 3, and confirm that assigning an unchanged ID raises nothing. One more check is worthwhile: CameraName still holds the constructor argument after a replacement, because that is the behaviour a view relies on when it shows the logged name beside a replacement mark.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the alarm, hardware-error or network-error list. The constructor sets every
- * value once, and every property except CameraID has a private setter, so only CameraID can change
- * afterwards. AsDateTime returns the same value as OutbreakAsDateTime under a second name. The
- * class raises no change notifications, so a view bound to CameraID is not told when it is
- * replaced.
+ * value once, and every property except CameraID has a private setter or none, so only CameraID
+ * can be assigned afterwards. AsDateTime returns the same value as OutbreakAsDateTime under a
+ * second name. RecordedCameraID keeps the camera the row was built with, and IsCameraReplaced
+ * tells whether CameraID now differs from it. CameraID and IsCameraReplaced raise
+ * PropertyChanged when they change, so a bound view follows a replacement.
  */
 using System;
+using System.ComponentModel;
 using Lorvolin.Bus.Asx.FW.DateLib;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.ViewModel
@@ -13,8 +15,11 @@
     /// <summary>
     /// アラーム・機器異常・ネットワーク障害の通知欄(SearchListView)の1行
     /// </summary>
-    public class ErrorListViewItemViewModel
+    public class ErrorListViewItemViewModel : INotifyPropertyChanged
     {
+        /// <summary>カメラIDの現在値</summary>
+        private int _cameraId;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,8 +46,10 @@
             CameraName = cameraName;
             EquipmentID = equipmentId;
             // CameraID is the one value callers may overwrite later; the others stay as passed
-            // here.
-            CameraID = cameraId;
+            // here. RecordedCameraID keeps the starting value, so that a replacement can be
+            // recognised. The field is set directly because the starting value is not a change.
+            RecordedCameraID = cameraId;
+            _cameraId = cameraId;
             LogSeq = logSeq;
             // Only rows built with true get the playback icon; the flag cannot be changed
             // afterwards.
@@ -66,10 +73,48 @@
         /// <summary>装置ID</summary>
         public int EquipmentID { get; private set; }
         /// <summary>カメラID（再生時に代わりのカメラへ置き換えられる）</summary>
-        public int CameraID { get; set; }
+        public int CameraID
+        {
+            get { return _cameraId; }
+            set
+            {
+                if (_cameraId == value)
+                {
+                    return;
+                }
+                // Decided before any event is raised, so a handler that assigns CameraID again
+                // cannot disturb the comparison.
+                bool wasReplaced = IsCameraReplaced;
+                _cameraId = value;
+                bool replacedChanged = wasReplaced != IsCameraReplaced;
+                OnPropertyChanged("CameraID");
+                if (replacedChanged)
+                {
+                    OnPropertyChanged("IsCameraReplaced");
+                }
+            }
+        }
+        /// <summary>記録されたカメラID（置き換え後も変わらない）</summary>
+        public int RecordedCameraID { get; private set; }
+        /// <summary>記録されたカメラとは別のカメラに置き換えられているか</summary>
+        public bool IsCameraReplaced { get { return _cameraId != RecordedCameraID; } }
         /// <summary>ログ番号</summary>
         public int LogSeq { get; private set; }
         /// <summary>再生アイコンを出すか</summary>
         public bool IconVisible { get; private set; }
+
+        /// <summary>プロパティ変更通知</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>プロパティの変更を通知する</summary>
+        /// <param name="propertyName">プロパティ名</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
